When a shiny card's regular counterpart cannot be found, the shiny album builder silently gives the card its own type. A broken mapping or config therefore looks the same as a healthy one until somebody notices a wrong card type in the album. Emit a warning that names the shiny card, the type it ends up with and the reason. The album state that gets built must not change.

A shiny card is supposed to carry the type of the regular card it maps to through ShinyCardsMap. CreateCard fetches that regular card only when cardInfo is not null, and both returns then use regularCardConfig?.Type ?? cardConfig.Type. That expression hides two different faults. Either the shiny card has no mapping entry, or it has one but GetCard returns null for the RegularCardId in it. In both cases the card quietly keeps its own type, and nothing records that the fallback happened or which fault caused it.

The place to report this is the cardInfo check, because the two causes are still distinguishable there. By the time the returns run, both have collapsed into a null regularCardConfig, so a single warning at that point would have to test cardInfo again to tell whether the map or the regular album config needs fixing. I add a null check after GetCard and an else branch for the missing mapping. Both call a small helper, TraceTypeFallback, so that the message has one shape and always includes the card id and the type that is kept.

For output I use Trace.TraceWarning from System.Diagnostics. The builder is registered in the container by type as IShinyShinyAlbumStateBuilder, so an injected logger would be possible, but it would tie this class to a logging interface and its registration for the sake of one message. A static call leaves construction alone. The cost is that Trace only reaches whatever listeners are attached, and its calls are compiled out when TRACE is not defined. Whether the game's builds define TRACE and forward it to their normal log still has to be checked. Throwing an exception is not an option, since the fallback is deliberate and a wrong type is better than no album.

Take a shiny card with id 7001 and type Gold whose mapping points to regular card 101, where GetCard returns null for 101. Today the resulting CardState has type Gold and nothing else happens. With the new lines the CardState is still Gold, and the trace receives "Shiny card 7001 keeps its own type Gold: regular card 101 is not in the regular album config." If card 7001 has no mapping at all, the type is again Gold, but the reason reads "it has no entry in ShinyCardsMap". When card 101 is found, its type is used and no warning is written.

The warning is written per card on every build, so a badly broken map produces many lines. I accept that, because within one build each line names a different card to repair, and remembering earlier warnings would give the builder state that it does not need. A test should attach a TraceListener and cover the three cases: mapped and found, mapped but missing, and unmapped. It should pin down the returned type in each case, expect exactly one warning containing the shiny id in the last two, and expect none in the first.

@@ -2,8 +2,10 @@
  * Builds the state of a shiny album: sets and cards come from the shiny config, and counts and new
  * flags come from the DTO, matched by id. Each shiny card takes its type from the regular card it
  * maps to through ShinyCardsMap, so it carries the same type as that regular card. No
- * ShinyVersionInfo is attached here.
+ * ShinyVersionInfo is attached here. A shiny card whose regular card cannot be found keeps its own
+ * type, and a trace warning says why.
  */
+using System.Diagnostics;
 using System.Linq;
 using BRITEVEX.SlotoCardsV2.Album.Common.Model;
 using BRITEVEX.SlotoCardsV2.Album.Common.Service.Dto;
@@ -57,6 +59,18 @@
             if (cardInfo != null)
             {
                 regularCardConfig = regularAlbumConfig.GetCard(cardInfo.RegularCardId);
+                if (regularCardConfig == null)
+                {
+                    TraceTypeFallback(
+                        cardConfig,
+                        $"regular card {cardInfo.RegularCardId} is not in the regular album config");
+                }
+            }
+            else
+            {
+                TraceTypeFallback(
+                    cardConfig,
+                    "it has no entry in ShinyCardsMap");
             }
 
             var cardDto = setDto?.Cards.FirstOrDefault(c => c.Id == cardConfig.Id);
@@ -68,5 +82,15 @@
             }
             return new CardState(cardConfig, 0, false, null, regularCardConfig?.Type ?? cardConfig.Type);
         }
+
+        // The fallback keeps the album usable but hides a broken mapping or config, so each
+        // affected card is reported together with the cause.
+        private static void TraceTypeFallback(
+            CardConfig cardConfig,
+            string reason)
+        {
+            Trace.TraceWarning(
+                $"Shiny card {cardConfig.Id} keeps its own type {cardConfig.Type}: {reason}.");
+        }
     }
 }
